The axis persistence code is harder to read and maintain than it needs to be. The axis load/save routine repeats nearly identical statements for each named style. It also spells out the Min/Max exchange twice, only to vary the defaults, repeats the same fix-up for both label collections, and restores the Hide bit with hand-written integer masking. Two designer checks take a branch to return a simple condition. Please simplify this so each rule is stated once. Saved names, defaults, exchange order and load results must stay exactly as they are, because existing files depend on them.

The persistence routine of the axis serves both saving and loading, so anything awkward in it has to be understood twice. Most of what it does is a flat list of calls naming a field and a default, and that part reads well. The trouble sits in the few spots where a rule is written out several times or expressed through casts, because there a reader has to compare near-identical statements to find the one detail that differs.

The clearest case is the group of named style bits exchanged when LayoutEx is set. The present code copies styles into a uint called uStyle, makes six calls to PaintUtils.SerializeFlags that each pass uStyle and assign it back, and finally casts uStyle to AxisStyles. Only the name, the style and two booleans vary from call to call. The rest is plumbing, and it hides the one entry that matters most: Visible, which is tied to Hide and passes true, false.

I want a small private method that takes the name, the style and the two booleans, and does the casting and the assignment itself. The six entries then become a plain table of names and styles. I name the booleans defaultValue and setWhenTrue. That is probably what SerializeFlags means by them, judging by the way Visible pairs true with an inverted Hide bit, and they are passed through in the same positions, so the naming cannot alter the outcome.

There is one small difference in mechanics. Today styles receives the result once, after all six calls; with the helper it is updated after each one. Each call still starts from the value the previous call produced, so the final value is the same. The intermediate state could matter only if a call threw halfway, and by then the load has already overwritten styles with the Style value, so the axis is partly loaded in either case. I accept that rather than carry a local variable through six statements.

The scale group has a different kind of repetition. It tests AutoScale and then writes the Min and Max calls in both branches. The names and fields are identical, and only the default differs: the current value with AutoScale, or double.MaxValue and double.MinValue without it. Choosing the default inside a single pair of calls says this directly. Take an axis with a minimum of 0 and a maximum of 10. With AutoScale on, the defaults passed are 0 and 10, both now and afterwards. With AutoScale off they are double.MaxValue and double.MinValue, again both now and afterwards.

That group also carries its own rules for negative steps, for the empty array handed to the loader under LayoutEx, and for turning an empty CustomSteps result back into null. Together they take up a large share of the routine and push the short else branch, which handles loading without scale content, far away from its condition. I move the whole group into a private method, so that the if and its else sit next to each other. The order inside the group stays Min, Max, Step, MinorStep, ScaleUnit, LabelValue, PixelsPerUnit, CustomSteps, since a reader of stored data may depend on it.

The AutoScale test has to see the styles as they stand after the general group has been exchanged. The present code reads the styles field at that point, and the new method reads the same field when it is called from the same place. I state that requirement in its summary comment, because once the code lives in its own method the dependency is less obvious than it is inline.

I leave the Step and MinorStep defaults written as they are. They look alike, and Math.Min with zero is a tempting shortcut, but the present expression gives a plain 0 for every non-negative value, and a negative zero counts as non-negative there. Some runtimes return the negative zero from Math.Min. For two short expressions the saving is not worth a possible difference in what is compared against the stored default.

The else branch puts the Hide bit back to its value from before the load. It does this by masking stylesBeforeLoad through int, clearing Hide with another pair of casts and then combining the saved bit back in. SetStyle already sets or clears a style from a boolean, so one call with the earlier state of Hide covers it. If the axis was visible before the load and the loaded Style has Hide set, both forms end with Hide cleared. If it was hidden and the loaded Style lacks Hide, both end with it set. No other style is touched.

While I rely on SetStyle here, I also write its clearing branch without the round trip through int. The expression styles &= ~s clears exactly the bits of s, which is what the comment above it already says. That keeps all the masking of this field in one idiom instead of leaving the last cast-heavy version in the method that everything else now leans on.

The label collections get a similar treatment. After loading, each one that is not null is cast to LabelCollection and has UseData set from IsPrimaryX. The two statements differ only in the field. A helper that takes the collection and skips null states the rule once, and the bStore guard stays where it is, so saving still leaves both collections alone. A load that brings in Labels but no KeyLabels sets UseData on the first and skips the second, as it does today.

The custom grid line section reads pb.FileContents again and casts it, although contents already holds that value, as the comment there admits. Using contents makes its condition look like that of its neighbours, and the part of the comment that explains the oddity goes away. This assumes the property does not change during the call. Every other group already makes that assumption, and a FileContents that moved mid-load would be broken anyway.

The two designer checks are the same kind of noise on a smaller scale. ShouldSerializeStaggered and ShouldSerializeCustomGridLines each wrap a condition in an if and fall through to return false. Written as one expression they still short-circuit in the same order, so a null customGridLines never has its Count read. A staggered axis with AutoLabelLayout set gives false under both forms, and one without that style gives true. Both stay public with the same names, since the designer finds them by pattern.

Nothing a caller can observe is meant to change, and the derived axis types inherit the same behaviour. A test should pin the sequence of names and defaults passed to the persistence object, with and without LayoutEx and with AutoScale on and off. It should also cover a load without scale content for a visible and for a hidden axis, a load where only one label collection is present, and an empty CustomSteps array that has to come back as null. Those are the places where a slip in this kind of tidying would quietly alter existing files.

@@ -248,23 +248,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeStaggered()
         {
-            if (Staggered)
-            {
-                return !HasStyle(AxisStyles.AutoLabelLayout);
-            }
-
-            return false;
+            return Staggered && !HasStyle(AxisStyles.AutoLabelLayout);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeCustomGridLines()
         {
-            if (customGridLines != null)
-            {
-                return customGridLines.Count != 0;
-            }
-
-            return false;
+            return customGridLines != null && customGridLines.Count != 0;
         }
         #endregion
 
@@ -309,18 +299,16 @@
                 styles = (AxisStyles)pb.Serialize("Style", (Enum)styles, (Enum)AxisStyles.Default);
 
                 // With LayoutEx, single style bits are also exchanged under their own names, each
-                // call updating one bit of uStyle. Visible is tied to the Hide bit and is the only
+                // call updating one bit of styles. Visible is tied to the Hide bit and is the only
                 // entry whose boolean arguments are true, false.
                 if ((pb.Flags & PersFlags.LayoutEx) != 0)
                 {
-                    uint uStyle = (uint)styles;
-                    uStyle = PaintUtils.SerializeFlags(pb, "AutoScale", uStyle, (uint)AxisStyles.AutoScale, true, true);
-                    uStyle = PaintUtils.SerializeFlags(pb, "Notify", uStyle, (uint)AxisStyles.Notify, false, true);
-                    uStyle = PaintUtils.SerializeFlags(pb, "Visible", uStyle, (uint)AxisStyles.Hide, true, false);
-                    uStyle = PaintUtils.SerializeFlags(pb, "ForceZero", uStyle, (uint)AxisStyles.ForceZero, true, true);
-                    uStyle = PaintUtils.SerializeFlags(pb, "Staggered", uStyle, (uint)AxisStyles.Staggered, false, true);
-                    uStyle = PaintUtils.SerializeFlags(pb, "Inverted", uStyle, (uint)AxisStyles.Inverted, false, true);
-                    styles = (AxisStyles)uStyle;
+                    SerializeNamedStyle(pb, "AutoScale", AxisStyles.AutoScale, true, true);
+                    SerializeNamedStyle(pb, "Notify", AxisStyles.Notify, false, true);
+                    SerializeNamedStyle(pb, "Visible", AxisStyles.Hide, true, false);
+                    SerializeNamedStyle(pb, "ForceZero", AxisStyles.ForceZero, true, true);
+                    SerializeNamedStyle(pb, "Staggered", AxisStyles.Staggered, false, true);
+                    SerializeNamedStyle(pb, "Inverted", AxisStyles.Inverted, false, true);
                 }
 
                 valueFormat = (ValueFormat)pb.Serialize("LabelsFormat", valueFormat, "ValueFormat", ObjFlags.None);
@@ -350,10 +338,8 @@
                 // primary X axis.
                 if (!bStore)
                 {
-                    if (labelCollection != null)
-                        ((LabelCollection)labelCollection).UseData = IsPrimaryX();
-                    if (keyLabelCollection != null)
-                        ((LabelCollection)keyLabelCollection).UseData = IsPrimaryX();
+                    ApplyUseDataAfterLoad(labelCollection);
+                    ApplyUseDataAfterLoad(keyLabelCollection);
                 }
             }
 
@@ -364,49 +350,14 @@
 
             if ((contents & FileContents.Scale) != 0)
             {
-                // With AutoScale, the default for Min/Max is the current value. Otherwise the
-                // default is the inverted MaxValue/MinValue pair from the constructor.
-                if ((styles & AxisStyles.AutoScale) != 0)
-                {
-                    pb.Serialize("Min", ref minimum, minimum);
-                    pb.Serialize("Max", ref maximum, maximum);
-                }
-                else
-                {
-                    pb.Serialize("Min", ref minimum, double.MaxValue);
-                    pb.Serialize("Max", ref maximum, double.MinValue);
-                }
-
-                // The default passed is 0 when the current step is non-negative, or the current
-                // value when it is negative.
-                pb.Serialize("Step", ref stepValue, stepValue >= 0 ? 0 : stepValue);
-                pb.Serialize("MinorStep", ref minorStepValue, minorStepValue >= 0 ? 0 : minorStepValue);
-                pb.Serialize("ScaleUnit", ref scaleUnitValue, 1.0);
-                pb.Serialize("LabelValue", ref formatScale, 1.0);
-                pb.Serialize("PixelsPerUnit", ref logicalBase, 0.0);
-
-                // When loading LayoutEx content with no custom steps, the loader is handed an
-                // empty array rather than null.
-                if (!bStore && breakPoints == null && (pb.Flags & PersFlags.LayoutEx) != 0)
-                {
-                    breakPoints = new double[0];
-                }
-
-                breakPoints = (double[])pb.Serialize("CustomSteps", breakPoints, string.Empty, ObjFlags.Custom_Loader);
-
-                // An empty result is turned back into null, so that CreateScaleData's null test
-                // picks custom steps only when there are values.
-                if (breakPoints != null && breakPoints.Length == 0)
-                    breakPoints = null;
+                SerializeScaleGroup(bStore, pb);
             }
             else if (!bStore)
             {
                 // When loading without Scale content, the Hide bit is restored to its value before
                 // the load. If the axis was visible and the loaded Style has Hide set, Hide is
                 // cleared again.
-                int hideBit = (int)stylesBeforeLoad & (int)AxisStyles.Hide;
-                styles &= (AxisStyles)(~((int)AxisStyles.Hide));
-                styles |= (AxisStyles)hideBit;
+                SetStyle(AxisStyles.Hide, (stylesBeforeLoad & AxisStyles.Hide) != 0);
             }
 
             if ((contents & FileContents.ScrollZoomInfo) != 0)
@@ -431,10 +382,9 @@
                 }
             }
 
-            if (((FileContents)pb.FileContents & FileContents.CustomGridlines) != 0)
-            {
-                // The loaded grid line collection is also linked back to this axis. Its test reads
-                // pb.FileContents directly, which is the same value held in contents.
+            if ((contents & FileContents.CustomGridlines) != 0)
+            {
+                // The loaded grid line collection is also linked back to this axis.
                 customGridLines = (CustomGridLineCollection)pb.Serialize("CustomGridlines", customGridLines, "CustomGridLineCollection", ObjFlags.Dynamic);
                 if (!bStore && customGridLines != null)
                 {
@@ -497,8 +447,64 @@
             else
             {
                 // Clears every bit of s and leaves the other styles unchanged.
-                styles = (AxisStyles)((int)styles & ~((int)s));
-            }
+                styles &= ~s;
+            }
+        }
+
+        /// <summary>
+        /// Saves or loads one style bit under its own name. The two booleans are handed on to
+        /// PaintUtils.SerializeFlags; Visible passes false for the second because it maps to Hide.
+        /// </summary>
+        private void SerializeNamedStyle(IPersistBase pb, string name, AxisStyles style, bool defaultValue, bool setWhenTrue)
+        {
+            styles = (AxisStyles)PaintUtils.SerializeFlags(pb, name, (uint)styles, (uint)style, defaultValue, setWhenTrue);
+        }
+
+        /// <summary>
+        /// Sets UseData on a loaded label collection from whether this is the primary X axis. A
+        /// null collection is skipped.
+        /// </summary>
+        private void ApplyUseDataAfterLoad(ILabelCollection labels)
+        {
+            if (labels != null)
+            {
+                ((LabelCollection)labels).UseData = IsPrimaryX();
+            }
+        }
+
+        /// <summary>
+        /// Saves or loads the Scale group for Serialize. It must run after the styles have been
+        /// exchanged, because AutoScale decides the Min/Max defaults.
+        /// </summary>
+        private void SerializeScaleGroup(bool bStore, IPersistBase pb)
+        {
+            // With AutoScale, the default for Min/Max is the current value. Otherwise the default
+            // is the inverted MaxValue/MinValue pair from the constructor.
+            bool autoScale = HasStyle(AxisStyles.AutoScale);
+            pb.Serialize("Min", ref minimum, autoScale ? minimum : double.MaxValue);
+            pb.Serialize("Max", ref maximum, autoScale ? maximum : double.MinValue);
+
+            // The default passed is 0 when the current step is non-negative, or the current value
+            // when it is negative.
+            pb.Serialize("Step", ref stepValue, stepValue >= 0 ? 0 : stepValue);
+            pb.Serialize("MinorStep", ref minorStepValue, minorStepValue >= 0 ? 0 : minorStepValue);
+            pb.Serialize("ScaleUnit", ref scaleUnitValue, 1.0);
+            pb.Serialize("LabelValue", ref formatScale, 1.0);
+            pb.Serialize("PixelsPerUnit", ref logicalBase, 0.0);
+
+            // When loading LayoutEx content with no custom steps, the loader is handed an empty
+            // array rather than null.
+            if (!bStore && breakPoints == null && (pb.Flags & PersFlags.LayoutEx) != 0)
+            {
+                breakPoints = new double[0];
+            }
+
+            breakPoints = (double[])pb.Serialize("CustomSteps", breakPoints, string.Empty, ObjFlags.Custom_Loader);
+
+            // An empty result is turned back into null, so that CreateScaleData's null test picks
+            // custom steps only when there are values.
+            if (breakPoints != null && breakPoints.Length == 0)
+                breakPoints = null;
         }
 
         internal void DisposeGridLines()
